When a scan stage test fails, the failure says too little. A scan the test expects to succeed can report an error with instructions, yet the test shows only a wrong file count later on, or a LINQ exception about an empty sequence. A wrong count does not say which files were there, or whether the folder existed. If a test fails before any stage is entered, cleanup throws a null reference of its own and leaves the design manager undisposed. Failures should state their cause, cleanup should cope with an early failure, and every existing check must stay.

These tests already check the right things, but when one of them breaks the report points at a symptom. I see three separate causes: cleanup that assumes a framework was loaded, scan errors that nobody listens to in the scans meant to succeed, and file counts that throw away the list they were computed from. All three concern what a person reads after a red run, so I treat them as one change.

Cleanup comes first. Dispose calls GetFrameworkDataPath on m_entered straight away, and its comment admits that the field must not be null, so every test has to load a framework. That holds for a passing test. It does not hold when the very first Load throws or never raises the stage event, because m_entered is only set by that event. Dispose then throws a NullReferenceException, a second failure that says nothing about the first.

The same line has a second effect. Since the path is read before m_design.Dispose, an exception there means the design manager is never disposed at all. Whatever it holds probably stays held for the rest of the run, and later tests in the same process may suffer for a fault that is not theirs. I therefore want the disposal in a finally block, so it happens whether or not the path can be read.

The order still matters: the path has to be read before the manager goes away, so I cannot simply dispose first and ask later. A nullable local for the directory, filled only when m_entered is set, keeps that order. With m_entered null, the present code throws; afterwards directory stays null, the manager is disposed, and the delete is skipped. With a manager entered, the same folder is deleted as today, after the same disposal.

I do not want to swallow exceptions in cleanup. If GetFrameworkDataPath throws on a manager that really was entered, that is a fault worth seeing, and try with finally lets it through. The same goes for Directory.Delete: a folder that cannot be removed may mean a file is still open, so that call stays unguarded.

The second cause is the scan error event. The test about cancelled surfacing attaches to ScanError and reads Instructions, so a stopped scan is reported there rather than thrown from ScanComplete. The scans that are supposed to succeed have no such listener when they run. If one of them goes wrong, the instructions that explain it are raised to nobody, and the test carries on until some later assertion notices that files or units are missing.

So the successful scans need a listener whose findings are checked the moment scanning returns. Two different calls need it: the whole-bridge Scan in two tests, and the first ScanOne in the third. A helper that takes the scanning as an Action covers both without two near copies. If two errors arrive with the instructions A and B, the test now stops with "2 scan error(s) reported: A | B"; today neither text appears anywhere in the result.

I considered attaching that listener once, where the scan stage is set up, and checking it during cleanup. That would be wrong for the cancelled scan, which must report an error, and it would also put the message after the misleading one. Checking directly after each scan that must succeed keeps the cause first. The handler stays attached afterwards, so the deliberate error in the second scan also lands in its list, but nothing reads the list by then.

One assumption needs a check: a successful Scan should never raise ScanError, not even for something it recovers from by itself. The first test already expects every unit to end as Complete, and the started and completed lists to match, so I think this is probably safe. If a recoverable report does exist, it would now fail the test, and that would be worth a deliberate decision.

The third cause is the counting. Comparing the number five with Files(...).Length leaves a failure that holds two numbers only. If three scan files exist, the report gives five and three, and I still have to rerun under a debugger to learn which ones are missing, because cleanup deletes the folder. With the check built on the array itself, the report reads "Expected 5 file(s) in Scans but found 3:" followed by the three file names.

The single-file checks are worse. File.ReadAllLines receives the result of Single, so with no scan file the test dies on an InvalidOperationException from LINQ, which names neither the folder nor the framework. With the count checked first, the same situation gives "Expected 1 file(s) in Scans but found 0: the folder does not exist." An empty but existing folder gets its own wording, because Files deliberately treats both as zero while the two point to different faults.

The helper returns the files it counted, so the test that reads the scan's lines can take its path from the checked result, and the four expected lines of coordinates are compared exactly as before. I show file names rather than full paths, since the folder is already in the message and the directory is a temporary one. The zero counts after Back go through the same check, so leftovers are named in the same way.

Nothing gets looser. Five stays five, the checks that exactly one file exists still demand exactly one, and the empty checks become a count of zero. Files itself keeps its behaviour for a missing folder, as the helper relies on it. I use string.Format and string.Join with a lambda over the paths, which needs no further using directive, because System, System.IO and System.Linq are already used here.

I do not plan tests for the helpers themselves. What they must hold to is pinned by the existing cases: counts of five, one and zero all pass through the file check, and both styles of scanning pass through the error check. To confirm the messages by hand, it is enough to change an expected count for a moment, or to throw ahead of the first Load, and read what comes out.

@@ -39,11 +39,23 @@
 
         public void Dispose()
         {
-            // The path is read before the manager is disposed; m_entered must not be null here, so
-            // every test has to load a framework.
-            string directory = m_entered.GetFrameworkDataPath();
-            m_design.Dispose();
-            if (Directory.Exists(directory))
+            // A test that fails before any stage is entered leaves m_entered null. There is no
+            // folder to delete then, and no second failure from here should join the first.
+            string directory = null;
+            try
+            {
+                // The path is read before the manager is disposed.
+                if (m_entered != null)
+                {
+                    directory = m_entered.GetFrameworkDataPath();
+                }
+            }
+            finally
+            {
+                // The design manager is disposed even when the path cannot be read.
+                m_design.Dispose();
+            }
+            if (directory != null && Directory.Exists(directory))
             {
                 Directory.Delete(directory, true);
             }
@@ -75,6 +87,44 @@
             return Directory.Exists(directory) ? Directory.GetFiles(directory) : new string[0];
         }
 
+        // Checks how many files a folder of the framework holds and returns them. The message
+        // names the files found and tells a missing folder from an empty one, since Files counts
+        // both as zero.
+        private static string[] AssertFiles(ScanFrameworkMgr scan, string folder, int expected)
+        {
+            string[] files = Files(scan, folder);
+            string found;
+            if (files.Length > 0)
+            {
+                found = string.Join(", ", files.Select(file => Path.GetFileName(file)));
+            }
+            else if (Directory.Exists(Path.Combine(scan.GetFrameworkDataPath(), folder)))
+            {
+                found = "the folder is empty";
+            }
+            else
+            {
+                found = "the folder does not exist";
+            }
+            Assert.True(
+                files.Length == expected,
+                string.Format("Expected {0} file(s) in {1} but found {2}: {3}.", expected, folder, files.Length, found));
+            return files;
+        }
+
+        // Runs a scan that must succeed. A failed scan is reported through ScanError, so without a
+        // handler its instructions would be lost and only a later check would fail.
+        private static void ScanWithoutError(ScanFrameworkMgr scan, Action scanning)
+        {
+            List<string> errors = new List<string>();
+            // The handler stays attached; nothing reads what it keeps after the check below.
+            scan.ScanError += (sender, e) => errors.Add(e.Instructions);
+            scanning();
+            Assert.True(
+                errors.Count == 0,
+                string.Format("{0} scan error(s) reported: {1}", errors.Count, string.Join(" | ", errors)));
+        }
+
         /// <summary>
         /// The fixed block pins the array, so the pointer stays valid while ScanDataReceived runs;
         /// the count passed is points, not doubles, so 12 doubles make 4 points.
@@ -105,14 +155,15 @@
             scan.StageAvailabilityChanged += (sender, e) => nextAvailable = e.NextAvailable;
 
             // The assertions right after this call rely on Scan returning only after every scan
-            // unit has completed.
-            scan.Scan();
+            // unit has completed. A reported scan error fails the test here, ahead of the checks
+            // that would only show what is missing.
+            ScanWithoutError(scan, () => scan.Scan());
             Assert.Equal(scan.AssociatedFramework.ScanUnits, started);
             Assert.Equal(started, completed);
             // Two copings with two scan units each plus one for the pontic make five scan units,
             // each leaving one scan file and one surface file.
-            Assert.Equal(5, Files(scan, "Scans").Length);
-            Assert.Equal(5, Files(scan, "Surfaces").Length);
+            AssertFiles(scan, "Scans", 5);
+            AssertFiles(scan, "Surfaces", 5);
             Assert.All(completed, u => Assert.Equal(ScanUnit.ScanStage.Complete, u.UnitScanStage));
             // After all scan units are done, the last stage reported is Idle.
             Assert.Equal(LabClient.API.ScanStage.Idle, stages.Last());
@@ -120,8 +171,8 @@
 
             // Back drops the scans and leaves each scan unit to be scanned again.
             m_design.Back();
-            Assert.Empty(Files(scan, "Scans"));
-            Assert.Empty(Files(scan, "Surfaces"));
+            AssertFiles(scan, "Scans", 0);
+            AssertFiles(scan, "Surfaces", 0);
             Assert.All(completed, u => Assert.Equal(ScanUnit.ScanStage.ReadyForScan, u.UnitScanStage));
         }
 
@@ -129,7 +180,7 @@
         public void CloseAndAFailingNextKeepTheScans()
         {
             ScanFrameworkMgr scan = ScanStage();
-            scan.Scan();
+            ScanWithoutError(scan, () => scan.Scan());
             // Close comes before Next, so the failing Next below runs on a closed manager.
             m_design.Close();
             // The CAD stage has no manager here: it is the separate CAD designer, so Next leaves
@@ -139,8 +190,8 @@
             // The failed Next leaves the framework object at the scan stage.
             Assert.Equal(Framework.FrameworkStage.FRAMEWORK_STAGE_SCAN, scan.AssociatedFramework.FrameworkDevStage);
             Assert.Equal(((int)Framework.FrameworkStage.Scanning).ToString(), LabClientTests.Stage(scan.AssociatedFramework));
-            Assert.Equal(5, Files(scan, "Scans").Length);
-            Assert.Equal(5, Files(scan, "Surfaces").Length);
+            AssertFiles(scan, "Scans", 5);
+            AssertFiles(scan, "Surfaces", 5);
         }
 
         // The framework loaded again at the definition stage enters that stage.
@@ -181,10 +232,12 @@
             // Twelve doubles make four points; each is written as one line of its coordinates
             // separated by spaces, so 4.5 stays "4.5" and -7 becomes "-7".
             double[] points = { 1, 2, 3, 4.5, 5, 6, -7, 8, 0.25, 0, 0, 1 };
-            ScanOne(scan, 0, points);
-            // Single also checks that exactly one scan file exists after the first scan unit.
-            Assert.Equal(new[] { "1 2 3", "4.5 5 6", "-7 8 0.25", "0 0 1" }, File.ReadAllLines(Files(scan, "Scans").Single()));
-            Assert.Single(Files(scan, "Surfaces"));
+            ScanWithoutError(scan, () => ScanOne(scan, 0, points));
+            // Exactly one scan file exists after the first scan unit; the count is checked before
+            // the file is read, so a missing file is reported as such.
+            string scanFile = AssertFiles(scan, "Scans", 1).Single();
+            Assert.Equal(new[] { "1 2 3", "4.5 5 6", "-7 8 0.25", "0 0 1" }, File.ReadAllLines(scanFile));
+            AssertFiles(scan, "Surfaces", 1);
 
             // Stopped after its first triangle, the second scan unit's surface is not written and
             // the scan unit is to be scanned again.
@@ -200,9 +253,9 @@
             // Exactly one progress report shows that surfacing stopped after the first step.
             Assert.Equal(1, progressed);
             Assert.NotNull(instructions);
-            Assert.Single(Files(scan, "Surfaces"));
+            AssertFiles(scan, "Surfaces", 1);
             // The second scan unit's scan file is not kept either, so only the first scan remains.
-            Assert.Single(Files(scan, "Scans"));
+            AssertFiles(scan, "Scans", 1);
             // Index 1 is the second scan unit, the one whose surfacing was stopped.
             Assert.Equal(ScanUnit.ScanStage.RescanRequired, scan.AssociatedFramework.ScanUnits[1].UnitScanStage);
         }
